When an aggregate error carries several failures, the converted message shows only the aggregate's own text, so the user is not reliably told what went wrong. Report each distinct failure's own text on a separate line instead. Single failures and empty aggregates must read as they do today.

The conversion flattens an AggregateException and then replaces the error with its inner exception only when the count is exactly 1. With two or more, `error` stays the aggregate and its own Message becomes the text. The comment admits this, but the result is poor: the default wording is a generic statement that one or more errors occurred. Some runtimes append the inner Message values, but even then a CodedException inside the aggregate never gets to supply its resolved text, because the type check looks at the aggregate.

I want every flattened inner exception to go through the same text selection that a lone error gets. That selection sits at the tail of the method, so I give it a private helper, GetMessageText, used by both paths. Picking only the first inner exception would be smaller, but it would hide the remaining failures without a hint. Recursing into the public method would also work, yet after Flatten there are no nested aggregates left, so a plain per-error helper says more clearly what happens.

Take an aggregate holding "Disk full" and "Access denied". Today the result is the aggregate's Message; afterwards it is those two texts joined by Environment.NewLine, in the order Flatten yields. An aggregate holding only "Disk full" gives "Disk full" both before and after, since joining one item adds no separator. Parallel work often fails the same way many times, so I drop repeated texts: three "Disk full" failures read as one line. An aggregate with no inner exceptions still falls through to its own Message.

One visible consequence is that a custom message on an aggregate with several failures no longer appears, just as it already does not for a single failure. The comment about keeping the aggregate's message has to change too. Tests should pin two distinct failures, duplicates, a nested aggregate, a CodedException among several, and the single and empty cases. Whether the place that displays these messages handles line breaks well still has to be checked.

@@ -22,16 +22,27 @@
             var aggregateException = error as AggregateException;
             if (aggregateException != null)
             {
-                // Flatten unwraps nested aggregates, so a single wrapped failure reports its own
-                // text and not the aggregate's generic message. With several inner errors the
-                // aggregate's message is kept.
+                // Flatten unwraps nested aggregates, so each wrapped failure reports its own
+                // text and not the aggregate's generic message. Repeated texts are listed once.
+                // An aggregate without inner errors keeps its own message.
                 aggregateException = aggregateException.Flatten();
-                if (aggregateException.InnerExceptions.Count == 1)
+                if (aggregateException.InnerExceptions.Count > 0)
                 {
-                    error = aggregateException.InnerExceptions[0];
+                    var messages = aggregateException.InnerExceptions.Select(e => GetMessageText(e)).Distinct();
+                    return string.Join(Environment.NewLine, messages);
                 }
             }
 
+            return GetMessageText(error);
+        }
+
+        /// <summary>
+        /// Gets the text that a single error reports.
+        /// </summary>
+        /// <param name="error">The error to read.</param>
+        /// <returns>The text of the error.</returns>
+        private static string GetMessageText(Exception error)
+        {
             string errorMessage = error.Message;
 
             // A CodedException supplies its resolved text in place of Message.
